Switching to another sheet, or clicking "Wczytaj" again for the same file, probably throws away the column mapping the user has already chosen in the grid. The loaders rebuild the rows and every combo goes back to its first item. Anyone comparing sheets or reloading an edited file has to pick every field again, or keep a schema file around just for that.

An interactive reload of the same file, and any sheet change, should keep each column's chosen field. Columns should be matched by their name, and a choice should stay only where the cell still offers it. Loading a different file, and the silent timer load, should work as they do today.

The grid holds the mapping. For each row, cell 0 names a column of the loaded file and cell 1 is a combo with the field chosen for it. setCellComboBoxItems fills the combo and selects item 0 so no cell stays null. It is called per row with ComboboxLista, so the grid is very probably rebuilt, and every choice reset to item 0, each time a loader runs. Two paths in this file run a loader on data the user has already worked on. One is wczytajbt_Click for a path equal to nazwaWczytanegoPliku, which keeps the sheet list. The other is arkuszeCombo_SelectedIndexChanged, which calls WczytajPlik again for the remembered path. Neither looks at the grid before the load, so whatever the user picked is gone after it.

The only way to get a mapping back today is the schema. WczytajSchematNaDGV applies wczytanySchematDT by position: column i of the schema goes to grid row i. That suits the timer, which calls wczytajbt_Click(null, null) and then WczytajSchematNaDGV(false). It does not help someone who mapped a sheet by hand and wants to look at the next one. It also fails when the next sheet has the same headers in another order.

I will read the current choices from the grid just before the reload and put them back just after it. The key is the column name in cell 0, not the row position. A name-based key fits the cases that matter. A sheet with the same headers in a different order gets every choice back in the right place. A sheet that adds a column leaves that new row at the loader's default. A column that no longer exists loses its choice, because there is no row left to give it to. A positional copy would be simpler, since WczytajSchematNaDGV already works by position. But it would attach fields to the wrong columns whenever the order changes, and that is worse than losing them.

Column names can repeat. A sheet may have two columns both called "Cena", and a plain name-to-value dictionary would give both rows the same choice. So each name keeps a Queue<string> of choices in grid order. When the mapping is restored, the n-th row with that name takes the n-th remembered choice. A row whose cell 1 holds no value still takes a place in its queue, as a null entry. Without that, a later duplicate would receive an earlier row's choice. A null entry is simply not applied.

The restore uses the same test as WczytajSchematNaDGV. The remembered string must be contained in komorka.Items, matched exactly and with case. If the loader offers a different list for a row, the old choice does not go back, and the row keeps what setCellComboBoxItems selected. Skipping it quietly is right here. WczytajSchematNaDGV reports its skipped entries in a dialog, but a reload that shows a dialog on every sheet switch would be noise, and the user can see the grid directly. Cell 0 is read with Convert.ToString. A null header then becomes an empty-string key on both sides, and an unnamed column can still match an unnamed column.

In wczytajbt_Click the mapping is captured only in the branch where the path equals nazwaWczytanegoPliku. A different file still clears arkuszeCombo and starts from the default mapping, as it does today. Matching columns by name across two unrelated files would be a surprise, not a help. The capture is also limited to interactive calls, where wyswietlajMessageBox is true. The timer path must stay exactly as it is. It reloads silently and then applies the schema, and the schema covers only as many rows as it has columns. Today any rows past that stay at item 0 after the reload. If the timer restored the old mapping, those rows would keep whatever was in the grid before, which is a different result for the same schema. With the variable left null on that path, the restore call returns at once.

In arkuszeCombo_SelectedIndexChanged the capture is unconditional, because that handler always calls WczytajPlik with true. Both the capture and the restore sit inside the existing try, after WczytywanieExcela is set to true. Any SelectedIndexChanged that the loader raises while refilling the sheet list is still ignored, and the finally still clears the flag. If WczytajPlik throws, the restore is skipped and the exception passes up exactly as before. On the silent path it goes to the timer, and the timer never had a captured mapping anyway.

A reload can also fail without an exception. Unsupported extensions and loader errors on interactive calls show a dialog and return. If the grid was left as it was, restoring puts the same values back into the same rows, which changes nothing. If a loader cleared the grid before failing, there are no rows to restore and the loop does nothing. In both cases the user sees the same dialog as today.

Here is one example. The file has rows Nazwa, Cena and EAN. The user has picked, say, "Nazwa" for Nazwa, "Cena netto" for Cena and "Kod kreskowy" for EAN, and then chooses a second sheet whose headers are EAN, Nazwa, Cena. Today the reload probably leaves all three rows on item 0 of their combos. With the change, the captured queues are Nazwa→["Nazwa"], Cena→["Cena netto"] and EAN→["Kod kreskowy"]. After the reload, the EAN row, now first, gets "Kod kreskowy", the Nazwa row gets "Nazwa" and the Cena row gets "Cena netto". Suppose the sheet instead had Nazwa, Cena, Cena, with the first Cena mapped to "Cena netto" and the second to "Cena brutto". The queue for Cena is ["Cena netto", "Cena brutto"], and the two Cena rows get those values in that order instead of both getting the first one.

Here is a second example. Path "C:\dane.xlsx" is loaded, the mapping is set, and the user clicks the load button again without changing the path. The equality test matches and the call is interactive, so the mapping is captured and reapplied after WczytajPlik. If the user types "C:\inne.xlsx" instead, the sheet list is cleared, nothing is captured, PrzywrocMapowanie receives null, and the grid ends up with the loader's defaults as today.

Nothing else changes. WczytajSchematNaDGV still works by position. A schema opened after a sheet switch overrides the restored values on the rows it covers, just as it overrides hand-made choices now. buttonWyczysc_Click still resets every row whose combo has items to item 0. The comments need updating. The file header, the summaries of both handlers and the comment on the Items.Clear branch should say that the mapping is kept, so they match what the code does. The two helpers are private, and no caller's signature changes.

For tests, the harness invokes private members by name through reflection on Wizard, so the helpers can be driven directly on a grid filled through setCellComboBoxItems. Four cases should be pinned down. Rows in a new order regain their choices by name. Duplicate names keep their order. A choice no longer in Items leaves the cell on item 0. A new column keeps its default. Through wczytajbt_Click, a different path must give default mapping, and a null sender with the same path must not restore anything.

@@ -4,8 +4,10 @@
  * path and hands it to WczytajPlik, which picks a loader by extension.
  * arkuszeCombo_SelectedIndexChanged reloads the remembered path when the user picks another sheet.
  * Both set WczytywanieExcela inside try/finally, so a sheet-list change made during a load does
- * not start a second, nested load. A schema is a one-row semicolon-separated text file read into
- * wczytanySchematDT; its column i sets the combo cell of grid row i.
+ * not start a second, nested load. An interactive reload of the same file and every sheet change
+ * keep the mapping already chosen in the grid, matched by the column name in cell 0. A schema is a
+ * one-row semicolon-separated text file read into wczytanySchematDT; its column i sets the combo
+ * cell of grid row i.
  */
 using ApiNexoDodatki;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Loads the file from the path box by its extension. A null sender (timer) loads
-        /// silently and lets errors through to the caller.
+        /// silently and lets errors through to the caller. An interactive reload of the same
+        /// file keeps the mapping chosen in the grid; the silent one leaves it to the schema.
         /// </summary>
         private void wczytajbt_Click(object sender, EventArgs e)
         {
@@ -52,15 +55,24 @@
             // later sheet change would be ignored.
             try
             {
-                // A different file gets its own sheet list; the same file keeps the chosen sheet.
+                // A different file gets its own sheet list and the loader's default mapping; the
+                // same file keeps the chosen sheet and, on interactive calls, the chosen mapping.
+                // The timer applies its schema afterwards, so it must start from the defaults.
+                Dictionary<string, Queue<string>> poprzednieMapowanie = null;
                 if (!sciezka.Equals(nazwaWczytanegoPliku))
                 {
                     arkuszeCombo.Items.Clear();
+                }
+                else if (wyswietlajMessageBox)
+                {
+                    poprzednieMapowanie = ZapamietajMapowanie();
                 }
                 // Stored before loading, so the sheet handler will reload this path even if the
                 // load below throws.
                 nazwaWczytanegoPliku = sciezka;
                 WczytajPlik(sciezka, wyswietlajMessageBox);
+                // Skipped when the load throws; a null mapping restores nothing.
+                PrzywrocMapowanie(poprzednieMapowanie);
             }
             finally
             {
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Reloads the loaded file with the sheet chosen by the user. Changes made while a loader
-        /// fills the list are ignored.
+        /// fills the list are ignored. Columns of the new sheet with the same name as before get
+        /// back the field the user chose for them.
         /// </summary>
         private void arkuszeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -123,8 +136,12 @@
             WczytywanieExcela = true;
             try
             {
+                // Read before the reload resets the grid and put back after it, matched by column
+                // name, so a sheet with the same headers in any order keeps the user's choices.
+                Dictionary<string, Queue<string>> poprzednieMapowanie = ZapamietajMapowanie();
                 // Always interactive, because this path starts from a user's sheet pick.
                 WczytajPlik(nazwaWczytanegoPliku, true);
+                PrzywrocMapowanie(poprzednieMapowanie);
             }
             finally
             {
@@ -151,6 +168,60 @@
             {
                 // With an empty list the cell's previous Value is left as it was.
                 komorka.Value = komorka.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current choice of every grid row under the column name in cell 0. Rows
+        /// that share a name are queued in grid order, so the n-th "Cena" gets back the n-th
+        /// choice.
+        /// </summary>
+        private Dictionary<string, Queue<string>> ZapamietajMapowanie()
+        {
+            Dictionary<string, Queue<string>> mapowanie = new Dictionary<string, Queue<string>>();
+            foreach (DataGridViewRow wiersz in dataGridView1.Rows)
+            {
+                // A null header becomes "" on both sides, so unnamed columns still match.
+                string nazwa = Convert.ToString(wiersz.Cells[0].Value);
+                Queue<string> kolejka;
+                if (!mapowanie.TryGetValue(nazwa, out kolejka))
+                {
+                    kolejka = new Queue<string>();
+                    mapowanie.Add(nazwa, kolejka);
+                }
+                // A row with no choice still takes its place in the queue, so a later row of the
+                // same name does not receive an earlier row's choice.
+                object wartosc = wiersz.Cells[1].Value;
+                kolejka.Enqueue(wartosc == null ? null : wartosc.ToString());
+            }
+            return mapowanie;
+        }
+
+        /// <summary>
+        /// Puts remembered choices back on rows with the same column name. A new column, or a
+        /// choice its cell no longer offers, keeps what the loader selected.
+        /// </summary>
+        private void PrzywrocMapowanie(Dictionary<string, Queue<string>> mapowanie)
+        {
+            if (mapowanie == null || mapowanie.Count == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow wiersz in dataGridView1.Rows)
+            {
+                string nazwa = Convert.ToString(wiersz.Cells[0].Value);
+                Queue<string> kolejka;
+                if (!mapowanie.TryGetValue(nazwa, out kolejka) || kolejka.Count == 0)
+                {
+                    continue;
+                }
+                string wartosc = kolejka.Dequeue();
+                DataGridViewComboBoxCell komorka = (DataGridViewComboBoxCell)wiersz.Cells[1];
+                // The same exact, case-sensitive test as WczytajSchematNaDGV.
+                if (wartosc != null && komorka.Items.Contains(wartosc))
+                {
+                    komorka.Value = wartosc;
+                }
             }
         }
 
